Building a sign-in request on a device with an advertising id uppercases the same id twice and creates throwaway strings just to produce the tracking string and the plain id. This is wasted work on the start-up path, where garbage is unwelcome. Prepare both values with a single case conversion and less temporary garbage, while everything sent to the server stays exactly as it is.

When `RequestGoogleAdvertisingId` returns a non-empty id, the constructor derives two values from it. `dto.UrlParams` is the id without hyphens, uppercased, behind `AID=`, and `advertisingId` is the id uppercased with its hyphens kept. Each is derived from the raw `advId` separately, so the case conversion runs twice over nearly the same characters. The first chain also goes through a stripped string and an uppercased stripped string before the concatenation produces the one that is kept.

Take `ab-12`. Today `Replace` gives `ab12`, `ToUpper` gives `AB12`, the concatenation gives `AID=AB12`, and a second `ToUpper` on the raw id gives `AB-12`. That is four strings, two of them discarded at once. With the new lines, `ToUpper` runs once and gives `AB-12`, which is stored as `advertisingId`. `BuildTrackingParams` then allocates a buffer of nine characters, fills eight of them, and returns `AID=AB12`. That leaves one conversion, one temporary buffer and the two strings that are actually needed. The saving per sign-in is small, and I don't claim more than that, but it comes without any change in the values.

The simplest alternative is to uppercase first and then call `Replace` on the result. That removes the second conversion but still creates a stripped string only to concatenate it. Since the final length can't exceed the prefix plus the id, a single buffer of that size always suffices, and one pass can write the answer directly. A `StringBuilder` would also work, but it brings its own object for a job whose upper bound is known in advance. I keep the plain `ToUpper` rather than the invariant form, because swapping it could alter the result under some cultures, and this change is not meant to touch what is sent.

Changing the order of uppercasing and stripping is safe: a hyphen has no case, and no letter turns into one, so dropping hyphens afterwards leaves the same characters. An id with no hyphens, such as `ab12`, fills the whole buffer and still gives `AID=AB12`. An id made only of hyphens gives the bare `AID=` both before and after, because the returned string uses the filled length and not the buffer size. A null or empty id never reaches the helper, since the existing `IsNullOrEmpty` check stays around the call.

The redirect constructor needs nothing, as it passes on `cmd.Request.Dto` with the tracking string already in it. `LoginCmd` keeps using both constructors as it does now. A test should pin `UrlParams` for a mixed-case id with several hyphens, one with none, and one of hyphens only, and check that the uppercased id keeps its hyphens. The device call probably has to be substituted for that, which still needs checking.

@@ -44,8 +44,9 @@
             var advId = DeviceManager.RequestGoogleAdvertisingId();
             if (!string.IsNullOrEmpty(advId))
             {
-                dto.UrlParams = "AID=" + advId.Replace("-", null).ToUpper();
+                // Uppercased once; the tracking string is derived from the result.
                 advertisingId = advId.ToUpper();
+                dto.UrlParams = BuildTrackingParams(advertisingId);
             }
 
             // Receives null as the advertising id when none was found.
@@ -61,6 +62,28 @@
             // Passes the earlier command's request DTO, so the redirected call carries the same
             // sign-in data, tracking string included.
             Init("SignIn2", cmd.Request.Dto).SetAddress(address);
+        }
+
+        private const string TrackingPrefix = "AID=";
+
+        /// <summary>
+        /// Builds the tracking string from an already uppercased advertising id, leaving out its hyphens.
+        /// Writes into a single buffer, so no intermediate strings are created.
+        /// </summary>
+        private static string BuildTrackingParams(string upperAdvertisingId) {
+            // Large enough for an id without hyphens; only the filled part is returned.
+            var buffer = new char[TrackingPrefix.Length + upperAdvertisingId.Length];
+            TrackingPrefix.CopyTo(0, buffer, 0, TrackingPrefix.Length);
+
+            var length = TrackingPrefix.Length;
+            foreach (var symbol in upperAdvertisingId) {
+                if (symbol != '-') {
+                    buffer[length] = symbol;
+                    length++;
+                }
+            }
+
+            return new string(buffer, 0, length);
         }
 
         protected override bool OnStarting() {
